The connect and receive code in HubActiveConnection is harder to follow than it needs to be. In ConnectAsync the success path sits inside a try block, and the failure path is only reached by falling out of it. The receive loop mixes polling, null checks and handler dispatch. It also guards the readonly connection with null-conditionals that protect nothing, and it repeats the disconnection check that the class already exposes as IsDisconnected. I want each method to read as one straight story. Callers must see exactly the same results, logging, timing and shutdown as today.

ConnectAsync wraps one operation, the call to _connection.ConnectAsync, in a try. When that call returns true it logs "Connected to" with the hub id, starts the receive loop without awaiting it, and returns true from inside the try. When the call returns false, control leaves the if without a branch of its own, falls past the try/catch, and reaches Disconnect and return false at the bottom. When the call throws, the catch logs "Connect failed" as a warning and control lands in the same place. The behaviour is right. The shape hides it: the reader has to notice that "false" and "threw" meet at the bottom only because nothing inside the try returns on the false path.

I want ConnectAsync to say plainly "try to open; if that fails, disconnect and return false; otherwise start the loop and return true." The part that needs exception handling is opening the connection, so I will pull it into a private TryOpenAsync. That method returns the connect result, logs "Connected to" on success, and turns any exception into the same warning plus a false result. ConnectAsync then has one early-return failure branch and a straight success path. The doc comment above ConnectAsync stays accurate. It still returns false rather than throwing when the connect call reports failure or throws, and Disconnect runs in both cases.

I keep the "Connected to" log inside the guarded helper, not in ConnectAsync, for one reason. Today that log line is also inside the try, so a logger that threw there would be caught, followed by Disconnect and false. Keeping it under the same catch preserves that without my having to argue it away. Starting the loop is the only thing left outside any try. RunReceiveLoopAsync is an async method, so anything it throws ends up in its task, not at the call site. ConfigureAwait on that task does not throw either. Moving that line out of the try therefore changes nothing. The comment about the discarded task stays with it.

I considered the opposite: one shared helper that runs a delegate, logs a failure and then calls Disconnect. Both ConnectAsync and RunReceiveLoopAsync end in that pattern. The two differ in ways that matter, though. Connect logs at warning with "Connect failed" and reports a bool to its caller. The loop logs at information with "Falling out of receive loop" and always disconnects, even on a clean exit. A helper would need a log level, a message and a success flag as parameters, and it would read worse than the two short methods. I'd rather give each method one job.

RunReceiveLoopAsync has the same problem at a larger scale. The try holds the whole while loop, and the loop condition is written as !(_connection?.IsDisconnected ?? false). _connection is readonly and assigned in the constructor. The class already has an IsDisconnected property that returns exactly _connection.IsDisconnected. The null-conditional also gives no protection. If _connection were null, the condition would fall back to "not disconnected" and keep looping, and the next line, await _connection?.RecvAsync(...), would then await a null task and throw. That is caught, and Disconnect runs. So the null handling is noise on a path that ends in an exception anyway.

I will split the loop in two. RunReceiveLoopAsync keeps the try/catch, the information log and the unconditional Disconnect at the end, and its body becomes a single await of ReceiveUntilDisconnectedAsync. That new method holds the polling loop. It checks IsDisconnected, awaits _connection.RecvAsync with the poll interval, skips a null result, and hands a non-null message to the handler. The existing comments go along unchanged: the one about null results and the one explaining that the handler's task is not awaited. The comment above the final Disconnect also stays true, because that line is still reached after a normal exit or a caught exception alike.

The 500 ms poll interval is a bare TimeSpan.FromMilliseconds(500) inside the loop. Since the loop is moving anyway, I will name it as a private static readonly ReceivePollInterval field next to _connection. The value stays exactly 500 milliseconds, so the receive cadence does not change. The name also makes clear that this is a poll timeout and not a connection timeout. That matters because ConnectAsync takes a separate timeout parameter that it does not use.

The dispatch stays _messageHandler?.Invoke(Info.Id, message). The comment in Disconnect says messages received while winding down are dropped by the null-conditional Invoke. That must remain literally true, so I keep the null-conditional form and do not add a local copy or a separate null check. The handler's Task is still discarded and not awaited, so a slow handler still does not hold up the next receive.

Callers must see no difference. DefaultHubConnectionService constructs HubActiveConnection with a logger, device info, connection and handler. It awaits ConnectAsync with a 15-second timeout and connect parameters, and calls Disconnect if registration fails. None of those signatures change. The new members are private, and IsDisconnected, Info and SendAsync are untouched.

Walking through examples: suppose _connection.ConnectAsync returns false. Today no "Connected to" line is logged, control reaches Disconnect, which logs "Disconnecting from" plus the id and closes the connection, and the result is false. With the new lines, TryOpenAsync returns false without logging, the early branch calls Disconnect, and ConnectAsync returns false, with the same log sequence. Suppose instead that ConnectAsync throws. Today the warning "Connect failed" comes first, then the disconnect message, then false. With the new lines the catch inside TryOpenAsync logs the same warning and returns false, then the same Disconnect and false follow.

For the loop, take a connection whose RecvAsync returns null twice and then a three-byte array, and which then reports disconnected. Today the loop runs three times, invokes the handler once with the hub id and those three bytes, exits the while, and calls Disconnect. With the new lines ReceiveUntilDisconnectedAsync does the same three receives at 500 ms each and dispatches once. RunReceiveLoopAsync then finishes its await and calls Disconnect. If RecvAsync throws on the second call instead, today and afterwards the exception is logged at information level as "Falling out of receive loop", and Disconnect runs once from the end of RunReceiveLoopAsync.

A test should use a fake IHubConnection and pin three things down. First, a false connect result and a throwing connect both return false and call the connection's Disconnect exactly once. Second, a successful connect returns true and delivers each non-null message to the handler with the device id while skipping nulls. Third, the loop always calls Disconnect when it ends, whether IsDisconnected turns true or RecvAsync throws. Another useful check: once Disconnect has cleared the handler, a message still in flight is not delivered.

@@ -19,6 +19,8 @@
         private readonly ILogger _logger;
 
         private readonly IHubConnection _connection;
+
+        private static readonly TimeSpan ReceivePollInterval = TimeSpan.FromMilliseconds(500);
 
         public bool IsDisconnected
         {
@@ -46,16 +48,30 @@
         /// </summary>
         public async Task<bool> ConnectAsync(TimeSpan timeout, RpcRequestHubConnectParams parameters)
         {
+            if (!await TryOpenAsync(parameters))
+            {
+                Disconnect();
+                return false;
+            }
+
+            // The loop starts without being awaited and its task is discarded, so it must
+            // catch its own exceptions.
+            _ = RunReceiveLoopAsync().ConfigureAwait(false);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the underlying connection, turning a thrown exception into a false result so
+        /// that ConnectAsync has a single failure path.
+        /// </summary>
+        private async Task<bool> TryOpenAsync(RpcRequestHubConnectParams parameters)
+        {
             try
             {
                 if (await _connection.ConnectAsync(parameters))
                 {
                     _logger.LogInformation("Connected to " + Info.Id);
-
-                    // The loop starts without being awaited and its task is discarded, so it must
-                    // catch its own exceptions.
-                    _ = RunReceiveLoopAsync().ConfigureAwait(false);
-
                     return true;
                 }
             }
@@ -64,10 +80,7 @@
                 _logger.LogWarning(e, "Connect failed");
             }
 
-            Disconnect();
-
             return false;
-
         }
 
         public void Disconnect()
@@ -91,18 +104,7 @@
         {
             try
             {
-                while (!(_connection?.IsDisconnected ?? false))
-                {
-                    var message = await _connection?.RecvAsync(TimeSpan.FromMilliseconds(500));
-
-                    // A null result is skipped and the loop checks the disconnection state again.
-                    if (message != null)
-                    {
-                        // The handler's returned Task is not awaited, so the next receive begins
-                        // without waiting for the handler to finish.
-                        _messageHandler?.Invoke(Info.Id, message);
-                    }
-                }
+                await ReceiveUntilDisconnectedAsync();
             }
             catch (Exception e)
             {
@@ -114,6 +116,22 @@
             Disconnect();
         }
 
+        private async Task ReceiveUntilDisconnectedAsync()
+        {
+            while (!IsDisconnected)
+            {
+                var message = await _connection.RecvAsync(ReceivePollInterval);
+
+                // A null result is skipped and the loop checks the disconnection state again.
+                if (message != null)
+                {
+                    // The handler's returned Task is not awaited, so the next receive begins
+                    // without waiting for the handler to finish.
+                    _messageHandler?.Invoke(Info.Id, message);
+                }
+            }
+        }
+
         public Task SendAsync(byte[] payload)
         {
             return _connection.SendAsync(payload, 0, payload.Length);
